When the dealer answers the top card swap with anything other than exactly one card, the answer is silently dropped and nobody prompts the dealer for another. The operation stays open, so the round can hang on a single empty or oversized answer. Have the dealer asked again whenever an answer has the wrong number of cards, whether it comes later or while the request is still being made. A dealer that keeps answering wrongly on the spot must not lock up the game: stop asking after a few tries, log a warning and keep waiting. A correct one-card answer must swap exactly as it does now.

The swap depends on a single exchange. Handle subscribes PlayerPassedCards to the dealer's onCardsPassed event and calls RequestPassedCards once with numberOfCardsToSwap, which is 1. The callback compares cards.Count with that constant and returns when they differ. Its comment says the handler stays subscribed so that a one-card answer can still arrive, but nothing in the callback prompts the dealer to give one. Unless the dealer raises the event again unprompted, Complete is never reached and the round probably stops there.

Staying subscribed is half of a sensible policy, and I want to keep it. Completing without a swap would be the wrong way out, because the dealer would probably go on holding a card that should have gone back to the deck. Taking the first card of an oversized answer is also tempting, but it guesses which card the player meant to give up, and it does nothing for an empty answer. Asking again is the only response that suits both cases and leaves the choice with the player.

The simplest version would call RequestPassedCards straight from the rejecting branch. The trouble is timing. A computer-controlled dealer may well raise onCardsPassed inside RequestPassedCards itself, in which case the callback runs before that call returns. Asking from the callback would then nest one request inside another, and a dealer that always answers wrongly would recurse until the stack runs out. So I need to tell an answer that arrives during the request from one that arrives afterwards.

I do that with two flags. RequestCards sets m_IsRequesting around the call to the player. When the callback turns down an answer while that flag is set, it only records the fact in m_AnswerRejected and returns, and the loop in RequestCards makes the next request once the current call has unwound. When the flag is clear, no request of ours is in progress, so the callback calls RequestCards directly. Requests from this class therefore never stack up on one another.

The loop needs a bound, since a dealer whose logic gives the same wrong answer every time would otherwise freeze the game. I set maxImmediateRequests to 3, counted per call of RequestCards. After the third rejected answer a warning is logged and the method returns with the subscription intact, which is the same waiting state a single bad answer leads to today. The bound does not restrict a person who answers later: each late wrong answer starts a new call with its own three tries, so someone who confirms an empty selection five times is prompted after each one.

Take a dealer who answers inside the request with an empty list and then, when asked again, with one card. Under the present lines cards.Count is 0, the callback returns, Handle finishes and nothing further is requested. Under the new lines the empty answer sets m_AnswerRejected, the loop makes a second request, and the one-card answer passes the check and follows the existing path to Complete. Now take a dealer who sends two cards some time after the request. Today they are ignored and the wait goes on without a prompt; with the change they are still not accepted by this operation, but RequestCards runs and the dealer is asked for one card again.

One more ordering case matters. A player could raise the event twice within a single request, first wrongly and then correctly. The operation would complete while m_AnswerRejected was still true, and the loop would ask for a card after the swap was done. Clearing the flag just before Complete on the accepting path closes that gap. It also has to come before Complete rather than after it, because Complete may start further work before it returns.

Two assumptions about the player class still have to be checked. RequestCards takes a TrickPlayer, the type the callback already receives, so that type must offer RequestPassedCards; the dealer is probably exactly that type. The late retry also calls RequestPassedCards while the player is still raising onCardsPassed, so if the player clears its pending request after raising the event, the new request could be lost and that code would need to clear its state first.

Tests should pin down the number of requests as well as the outcome. A correct first answer should produce one request, one completion and the card in the deck. An immediate empty answer followed by a correct one should produce two requests and one completion. A dealer that always answers wrongly on the spot should be asked three times, leave the operation open and still be able to finish it with a later one-card answer. A late two-card answer should lead to one more request, with nothing added to the deck. The comment at the top and the one in the callback both need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * through the dealer's onCardsPassed event. The operation completes at once, with no swap, in
  * three cases: in simulations, when the dealer is at index 0 and the partner's chosen bid is
  * alone, and when the bid count exceeds the player count. Handle keeps the manager so the callback
- * can reach the deck.
+ * can reach the deck. An answer with the wrong number of cards is turned down and the dealer is
+ * asked again. A dealer who keeps answering wrongly while the request is still being made is asked
+ * a limited number of times, after which the operation stays open and waits for a later answer.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,16 @@
     {
         private const int numberOfCardsToSwap = 1;
         
+        // Limits how often a player who answers at once, inside the request, is asked in a row.
+        private const int maxImmediateRequests = 3;
+
         private CardGameManager m_Manager;
+
+        // True while RequestPassedCards is running, so an answer given inside it can be recognised.
+        private bool m_IsRequesting;
+
+        // True when an answer given inside the running request had the wrong number of cards.
+        private bool m_AnswerRejected;
 
         public TopCardSwap()
         {
@@ -54,7 +65,7 @@
             if (swap)
             {
                 dealer.onCardsPassed += PlayerPassedCards;
-                dealer.RequestPassedCards(numberOfCardsToSwap);
+                RequestCards(dealer);
             }
             else
             {
@@ -64,10 +75,19 @@
 
         private void PlayerPassedCards(TrickPlayer player, List<Card> cards)
         {
-            // A wrong number of cards is ignored and the handler stays subscribed, so the
-            // operation stays open until a one-card answer arrives.
+            // A wrong number of cards is turned down and the player is asked again. The handler
+            // stays subscribed, so the operation stays open until a one-card answer arrives.
             if (cards.Count != numberOfCardsToSwap)
             {
+                if (m_IsRequesting)
+                {
+                    // The loop in RequestCards asks again once the running request has returned.
+                    m_AnswerRejected = true;
+                }
+                else
+                {
+                    RequestCards(player);
+                }
                 return;
             }
 
@@ -81,7 +101,29 @@
             {
                 player.GetHand().RemoveCard(cards[i]);
             }
+
+            // A wrong answer earlier in the same request must not lead to another request now.
+            m_AnswerRejected = false;
             Complete();
+        }
+
+        private void RequestCards(TrickPlayer player)
+        {
+            for (int i = 0; i < maxImmediateRequests; i++)
+            {
+                m_AnswerRejected = false;
+                m_IsRequesting = true;
+                player.RequestPassedCards(numberOfCardsToSwap);
+                m_IsRequesting = false;
+
+                // Either the swap is done or the answer is still to come.
+                if (!m_AnswerRejected)
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning("TopCardSwap: wrong number of cards passed " + maxImmediateRequests + " times in a row by index " + player.GetIndex() + ", waiting for a later answer");
         }
     }
 }
